The yes/no question before the catalog copy is meant to open on the UI thread even when OK is handled on another thread. Today the dispatcher lookup always returns the calling thread's own dispatcher. From a worker thread, the dialog would therefore open on that worker thread instead of being handed to the UI thread. The question should always appear on the application's UI thread.

In LaufwerkOk, the question s2620 is wrapped in the delegate showNotZipDialog. The dispatcher is then taken from Dispatcher.CurrentDispatcher. If CheckAccess is true, the delegate runs directly; otherwise dispatcher.Invoke runs it. The comment claims this puts the dialog on the dispatcher's thread in every case. But CurrentDispatcher does not return the UI dispatcher. It returns the dispatcher belonging to the calling thread, and creates one if that thread has none. CheckAccess on that object is always true, so the else branch with Invoke can never run. On a worker thread the dialog is therefore shown directly on that thread. WPF windows need an STA thread with a running dispatcher, so this would most likely throw or produce a dead window. The marshalling that the code and its comment promise does not exist.

The cause is only where the dispatcher comes from. The fix is to take it from System.Windows.Application.Current, whose Dispatcher belongs to the UI thread. I write the type fully qualified instead of adding a using for System.Windows. That keeps the plain name Application from clashing with anything the other namespaces in the file bring in. I keep the existing CheckAccess / Invoke split untouched, because it is correct once the dispatcher is the right one. Invoke is synchronous, so msgBoxResult is still written before the check against CMessageBoxResult.Yes reads it.

One edge case is Application.Current being null, for example when the view model is built in a unit test without a running WPF application. For that case I fall back to Dispatcher.CurrentDispatcher, which is exactly today's behaviour. Nothing that works now stops working. A comment has to be added above the dispatcher lookup, since the current comments describe a guarantee the code does not give. The comment on the if/else needs to say "UI thread" instead of "the dispatcher's thread". The rest of LaufwerkOk, SchadenskatalogÜbernehmen and the overlay messages stay as they are. The constructor call from the main view model is unaffected.

Two example cases show the difference. A click handled on the UI thread behaves the same before and after: Application.Current.Dispatcher is the calling thread's dispatcher, CheckAccess is true, and the dialog runs directly. Now take a call from a thread-pool thread. Under the present lines, CurrentDispatcher creates a fresh dispatcher for that pool thread, CheckAccess returns true, and CamEasyMessageBox.Show is called on the pool thread. Under the new lines, CheckAccess on the UI dispatcher returns false, so Invoke runs the dialog on the UI thread and blocks until the user answers. After that, msgBoxResult holds Yes or No as intended.

A test should check two things. When LaufwerkOk is entered from a non-UI thread, the delegate must execute on the thread that owns Application.Current.Dispatcher. When no Application exists, the method must still show the question on the calling thread, as it does now.

@@ -77,11 +77,19 @@
                     msgBoxResult = CamEasyMessageBox.Show(pelriRel.App.GetResourceString("s2620"), "Info", CMessageBoxButton.YesNo);
                 };
 
-                var dispatcher = Dispatcher.CurrentDispatcher;
+                // The dialog must run on the UI thread. Dispatcher.CurrentDispatcher only returns
+                // (or creates) the dispatcher of the calling thread, so its CheckAccess is always
+                // true and a call from a worker thread would open the dialog on that thread. The
+                // application's dispatcher is used instead; without a running application the
+                // calling thread's dispatcher remains the fallback.
+                var application = System.Windows.Application.Current;
+                var dispatcher = application != null
+                    ? application.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
 
-                // If the call is on the dispatcher's thread the dialog runs directly; otherwise
-                // Invoke runs it synchronously, so msgBoxResult is set before the check below
-                // reads it.
+                // If the call is already on the UI thread the dialog runs directly; otherwise
+                // Invoke runs it synchronously on the UI thread, so msgBoxResult is set before
+                // the check below reads it.
                 if (dispatcher.CheckAccess())
                 {
                     showNotZipDialog();
